An event parameter terminal created in memory from a type and a name comes out half set up. The name reaches the terminal itself, but its `ParameterName` stays null, and its `Usage` is not set to `Deallocation` as it is for a terminal created from element create info. A terminal made from a type and a name should carry both values immediately. Terminals created the other way must stay as they are.

There are two ways to build an `EventParameterTerminal`, and they do not give equivalent objects. The parameterless constructor chains to the two-argument one with `ValriTor.Unset` and `String.Empty`, then sets `Usage` to `TerminalUsage.Deallocation`. The two-argument constructor forwards `type` and `name` to the base class with `Direction.Output`, and its body is empty. The factory that takes a type and a name therefore returns a terminal with a base name, but nobody has assigned its `ParameterName` or chosen its `Usage`. The constructor's own comment says that callers choose the parameter name, so dropping it looks like an oversight. Anything that looks up help, a display name or a script by `ParameterName` probably finds no match for such a terminal.

Take a call to `CreateEventParameterTerminal(type, "Source")`. Today "Source" goes to the base constructor only, so `ParameterName` is null, and `Usage` is whatever the base class leaves there. With the new constructor body, `ParameterName` is "Source" and `Usage` is `Deallocation` before `Initialize` runs. For a terminal built through the parameterless constructor, the base class still receives `Unset` and an empty name, `Usage` is still `Deallocation`, and `ParameterName` is still null until somebody assigns it.

That last point is why I stop chaining the two constructors. If the parameterless one kept calling `this(ValriTor.Unset, String.Empty)`, the new assignment would turn its `ParameterName` from null into an empty string. That could matter to code that compares against null or to the way the property is persisted, and nothing here calls for that change. Calling the base constructor directly with the same three arguments avoids it. The price is that the `Usage` line appears twice, which I accept because each constructor then states its full starting state.

I could instead assign the `ParameterName` property in the factory after `Initialize`. I prefer the constructor, because a terminal is then never observable in the half-filled state. I also write the `_parameterName` field rather than the property: the setter probably enlists an undo item, and a starting value is not a user action that should be undone. The factory's documentation needs to follow, since it describes `name` only as the name of the terminal and does not say that it is the parameter name as well.

The register-for-events node uses the other factory with `ElementCreateInfo.ForNew` and assigns `ParameterName` itself from `parameterType.GetUserDefinedName()`, so it gets the same terminal as before. A caller of the type-and-name factory that already sets `ParameterName` afterwards still ends up with its own value. If null is passed as the name, `ParameterName` is null, as it is now. A test should create a terminal from a type and "Source" and check both `ParameterName` and `Usage`. A second test should create one from `ElementCreateInfo.ForNew` and check that `ParameterName` is still null and `Usage` is `Deallocation`. It is also worth checking that creating a terminal from a type and a name adds no undo step for `ParameterName`.

@@ -52,11 +52,15 @@
 		/// Creates the EventParameterTerminal instance using named parameters from the Source Model project template. This overload is used for creating new instances in memory.
 		/// </summary>
 		/// <param name="type">Specifies the type to initialize this event parameter terminal to.<br /></param>
-		/// <param name="name">Specifies the name to initialize this event parameter terminal to.<br /></param>
-		/// <returns>Returns a new EventParameterTerminal instance using the named parameters specified.</returns>
+		/// <param name="name">Specifies the name of the event parameter. It becomes both the name of the terminal
+		/// and its initial <see cref="ParameterName"/>.<br /></param>
+		/// <returns>Returns a new EventParameterTerminal instance using the named parameters specified.
+		/// The caller does not have to assign <see cref="ParameterName"/> separately.</returns>
 		#region New Method
 		public static EventParameterTerminal CreateEventParameterTerminal(ValriTor type, String name)
 		{
+			// The constructor fills in ParameterName and Usage, so the terminal is complete
+			// before Initialize runs.
 			EventParameterTerminal eventParameterTerminal = new EventParameterTerminal(type, name);
 			eventParameterTerminal.Initialize(Ni.SourceModel.ElementCreateInfo.ForNew);
 			return eventParameterTerminal;
@@ -66,21 +70,27 @@
 		#region Constructors
 		/// <summary>
 		/// The parameterless path is used for loading from XML. The type is Unset and the name is
-		/// empty until Initialize and the loaded properties fill them in.
+		/// empty until Initialize and the loaded properties fill them in. ParameterName stays null
+		/// until it is loaded or assigned, which is why this path does not chain to the
+		/// constructor below.
 		/// </summary>
 		private EventParameterTerminal()
-		: this(ValriTor.Unset, String.Empty)
+		: base(Direction.Output, ValriTor.Unset, String.Empty)
 		{
 			this.Usage = TerminalUsage.Deallocation;
 		}
 		
 		/// <summary>
 		/// Always created as an output; callers choose the type and the parameter name. Usage is
-		/// set only on the parameterless path.
+		/// the same as on the parameterless path.
 		/// </summary>
 		private EventParameterTerminal(ValriTor type, String name)
 		: base(Direction.Output, type, name)
 		{
+			this.Usage = TerminalUsage.Deallocation;
+			// This is the starting value and not a change to undo, so the field is written
+			// directly instead of going through the property.
+			_parameterName = name;
 		}
 		#endregion
 
